Holding grab and up with an electric spear charges it after a long hold, but keeping both held simply starts another count, and every 71 qualifying ticks another charge fires. A player who holds a little too long recharges the spear and then, on the next cycle, overloads the freshly charged spear and gets stunned, or, with an empty stomach, gets staggered again and again. Each charge should take a deliberate new press: after a charge fires, nothing should count until grab or up is let go. Mods that want the old repeating behaviour should be able to switch it back on.

Today ESChargeUpdate walks the room's update list, and for every ElectricSpear grab it checks that this player is the grabber, that pckp is held, that input y is above zero, and that swallowAndRegurgitateCounter is at most 90. In one of the four allowed body modes it blinks, plays sound, adds effects and increments pressedTime. When pressedTime passes 70 it resets the count to zero and calls ChargeCommand, then continues the loop. The comment above that check says the reset means the next charge needs a full new hold. That is only half true: it needs 71 more ticks, but not a new press. Nothing in the code notices whether the player ever let go.

The outcome follows from ChargeCommand. Take a player with food who holds an empty spear, keeping grab and up down for 200 ticks while standing. On tick 71 the charge is 0 and the stomach is not empty, so the spear is recharged, one food is spent, and the count restarts. On tick 142 the same spear now holds charge, so ChargeCommand takes the other branch: ExplosiveShortCircuit and Stun(100). One hold that runs long turns a useful recharge into a punishment. A player with an empty stomach fares worse, since each 71-tick cycle calls SaintStagger(100) again for as long as both inputs stay down. Being stunned probably moves the player out of the allowed body modes and resets the count for a while, but once the stun ends a player still holding starts counting again.

What I want is a latch. When a charge fires, the object remembers that it is waiting for release. On every later update, while that latch is set, nothing counts, no effects play, and pressedTime stays at zero. The first tick on which the player is not holding both pckp and y > 0 clears the latch, and the following tick can begin a fresh hold. With the same 200-tick example, tick 71 recharges the spear and costs one food, and ticks 72 to 200 do nothing. If the player lets go at tick 201 and presses again, another 71 ticks are needed. The empty-stomach player is staggered once per press instead of every 71 ticks.

I put the latch check at the top of ESChargeUpdate, before the room scan, and return from there. The release test is about the player's input, not about any one spear. Putting it inside the grab loop would tie it to the shared pressedTime logic, which already resets for any grab that fails. It would also only run while some electric spear in the room is being held. Checking first means a player who drops the spear, or never holds one, still clears the latch as soon as the inputs are released. I test exactly the input half of the existing condition, pckp and y > 0, so "released" means the opposite of what the loop treats as pressed. The swallow counter and body mode are left out on purpose. Crouching or swallowing while still holding the keys is not a release.

At the trigger I set the latch and then return from ESChargeUpdate straight after ChargeCommand. Without the return, the loop would go on to the player's other grabs in the same tick. A player holding a spear in each hand has two qualifying grabs per tick, so the second spear would increment pressedTime to 1 and play another round of sound and sparks right after the charge. The early return at the top of the next tick would zero that again, so nothing would break, but the effects would be noise. Returning there keeps the tick clean. When the latch is not wanted, the return is skipped and the loop continues exactly as it does now.

The option is a public bool, RequireReleaseBetweenCharges, defaulting to true, since the behaviour change is the point. A mod or config hook can set it to false on the per-player object held in Plugin.SparkyCharge. Another option would be to reuse ChargeTimer as a cooldown, since it is public and looks unused here. But it is public and may be read or written elsewhere, so I do not change what it means. A fixed cooldown also misses the real need: the player's intent is expressed by letting go, not by waiting some ticks.

The option can change at runtime. If it is switched off while the latch is set, the latch is cleared on the next update, so counting resumes without a release. If the latch were left standing, a stale value could block the first hold after the option is switched back on. When the option is on and no charge has fired, the top check passes straight through, and the loop behaves exactly as before.

The Plugin side stays as it is. SparkyCharge still stores one instance per player, created through the same constructor. The new state is a private field plus the public bool with an initializer. ChargeCommand is untouched, so what a single charge does to the spear, the food and the player is unchanged. Only how often it can fire changes.

Comments need mending. The file header says that once the count passes 70 it resets and calls ChargeCommand; it should also say that a new hold waits for release. The pressedTime summary should note that the count stays zero while a charge waits. The comment at the trigger that promises a "full new hold" becomes accurate only with the latch, and should say so.

A test should pin down four things. First, with grab and up held continuously in Stand mode, ChargeCommand runs once on the 71st tick and not on the 142nd. Second, one tick with pckp false clears the wait, and 71 further qualifying ticks fire again. Third, releasing only up, with y at zero while pckp stays held, counts as release. Fourth, with RequireReleaseBetweenCharges false, ChargeCommand fires on ticks 71 and 142 as it does now.

@@ -2,7 +2,8 @@
  * Lets a player charge a held electric spear by keeping grab and up pressed. ESChargeUpdate is
  * called each tick from the plugin's update hook and counts consecutive qualifying ticks in
  * pressedTime, playing sound and showing blink and spark effects. Once the count passes 70, it
- * resets and calls ChargeCommand. ChargeCommand rescans the room's spears and, based on the
+ * resets and calls ChargeCommand; by default nothing counts again until grab or up has been let
+ * go, so one press gives at most one charge. ChargeCommand rescans the room's spears and, based on the
  * spear's charge and the player's food, recharges it for one food pip, short-circuits it and stuns
  * the player, or staggers a player whose stomach is empty.
  */
@@ -28,9 +29,23 @@
 
     /// <summary>
     /// Count of consecutive qualifying ticks. One field is shared across every spear and grab
-    /// checked in the loop, so any grab that fails the test resets it to zero.
+    /// checked in the loop, so any grab that fails the test resets it to zero. It also stays at
+    /// zero while a finished charge waits for the player to let go.
     /// </summary>
     private int pressedTime;
+
+    /// <summary>
+    /// When true (the default), a finished charge must be followed by letting go of grab or up
+    /// before a new hold starts counting. When false, keeping both held charges again each time
+    /// the count passes 70.
+    /// </summary>
+    public bool RequireReleaseBetweenCharges = true;
+
+    /// <summary>
+    /// Set when a charge fires while RequireReleaseBetweenCharges is on; cleared on the first tick
+    /// the player is not holding both grab and up.
+    /// </summary>
+    private bool awaitingRelease;
 
     public SparkyESChargeInfo(Player player)
     {
@@ -41,6 +56,22 @@
     {
         if (playerRef.TryGetTarget(out var player))
         {
+            // While a finished charge waits for release nothing counts; letting go of either grab
+            // or up clears the wait so the next hold starts from zero.
+            if (!RequireReleaseBetweenCharges)
+            {
+                awaitingRelease = false;
+            }
+            else if (awaitingRelease)
+            {
+                if (!(player.input[0].pckp && player.input[0].y > 0))
+                {
+                    awaitingRelease = false;
+                }
+                pressedTime = 0;
+                return;
+            }
+
             // Scans every object in the room for ElectricSpear instances and then each grab on
             // them; it relies on the calling hook having checked that the room is not null.
             foreach (UpdatableAndDeletable updatableAndDeletable in player.room.updateList)
@@ -108,11 +139,19 @@
                             }
                             // Holding from zero, the 71st qualifying tick takes pressedTime to 71
                             // and triggers a charge. Resetting before ChargeCommand means the next
-                            // charge needs a full new hold.
+                            // charge needs a full new hold, and with RequireReleaseBetweenCharges
+                            // that hold only starts after grab or up has been let go.
                             if (pressedTime > 70)
                             {
                                 pressedTime = 0;
+                                awaitingRelease = RequireReleaseBetweenCharges;
                                 ChargeCommand();
+                                // Stop here so other grabs this tick do not start a new count
+                                // or play effects right after the charge.
+                                if (awaitingRelease)
+                                {
+                                    return;
+                                }
                             }
                             continue;
                         }
